Polygon outlines have one corner that does not look like the others. The stroke starts and ends at the first vertex, so that corner shows two line ends instead of a join, which is plain to see with thick strokes. Polygons whose point list repeats a vertex, or ends with the first one again, also get zero-length edges.

Every corner should be joined alike, however the points were entered. Repeated neighbouring vertices should not count. If only two vertices remain, draw a plain line; if fewer remain, draw nothing. Filled areas should stay the same.

CreateGeometry builds one PathFigure that starts at the first point, runs a PolyLineSegment through the rest, and then adds the start point once more. The comment there says outright that the closing point is added explicitly rather than through IsClosed. Geometrically the line does come back to where it began, but WPF does not treat a figure as closed because its last point equals its first. It sees an open figure whose two ends happen to coincide.

That matters for the stroke. At an inner vertex of a polyline WPF applies the pen's line join, while at the ends of an open figure it applies caps. With the default flat caps, the first vertex therefore gets two squared-off ends meeting at an angle, which leaves a wedge missing on the outer side. On a thin line nobody notices; on a thick one, one corner of a square is notched while the other three are sharp. Which corner it is depends only on which point comes first in the list.

The direct remedy is to let the figure close itself. With IsClosed set, WPF draws the last edge and joins it to the first one, so the extra point has no further purpose and should go. I considered keeping the point and setting the flag as well, but then the closing edge would have zero length, and I would be relying on how the renderer joins an edge without a direction. Changing the caps on the Path instead would only hide the notch for some angles, and it would affect the look of every stroke end rather than address the cause.

The same concern about edges without direction applies to the input. A list that already ends with its first vertex is a common way to write a polygon, and today it produces the start point twice at the end of the polyline. Neighbouring duplicates inside the list also give zero-length edges. If I only set the flag, an explicitly closed list would still carry a redundant vertex right at the corner I want to repair. So I gather the vertices first, skipping any that equals the one before it, and then drop a last vertex that equals the first. One check at the end is enough, because after the first pass the vertex before it is already known to differ.

I compare the points after Convert, with exact equality. Those are the values WPF draws, so equality there is precisely the condition for a zero-length edge. A tolerance would need a scale that this method has no way to know, and it could swallow small but intended edges. Vertices that coincide without being neighbours stay, since an outline may legitimately touch itself.

Take the square (0,0), (10,0), (10,10), (0,10). Today the polyline holds (10,0), (10,10), (0,10), (0,0) and the figure stays open. Afterwards it holds the first three of those and the figure is closed, so (0,0) gets a join like the rest. Take the triangle (0,0), (10,0), (5,8), (0,0). Today its polyline ends with (0,0), (0,0); afterwards three vertices remain, the polyline holds (10,0) and (5,8), and closing supplies the edge back.

Small inputs need a decision. Two remaining vertices enclose nothing, and closing them would make the pen turn back on itself at both ends, so I leave that figure open and it becomes one line from the first to the second. Today such a polygon runs there and back. If all points coincide, one vertex remains and the method returns null, as it already does for zero or one point. That is a small visible difference: today a list such as (3,3), (3,3) still yields a geometry with no extent, and from now on it is treated as nothing to draw.

Filling should not change. WPF fills a figure as though it were closed whether or not the flag is set, and dropping repeated vertices does not alter the enclosed area. The viewer is still constructed without arguments, as the rendering backend does next to the triangle, rectangle and ellipse viewers, and CreateGeometry keeps its signature.

A test should pin down the figure rather than pixels. For the square it should check the start point, three polyline points and IsClosed being true. The triangle with and without its repeated last vertex should give identical figures, and so should one with a doubled vertex in the middle. Two distinct points should give an open figure with one polyline point, and coincident points should give null. Since CreateGeometry is protected, the test probably needs a small derived class to reach it.

@@ -1,8 +1,10 @@
 /*
- * Turns Polygon geometry nodes into a closed WPF PathGeometry with one figure. The figure starts
- * at the first vertex, runs a polyline through the remaining vertices, and returns to the start.
- * Polygons with fewer than two points produce null, which the base Create treats as nothing to
- * draw. Fill is applied only when the polygon's mode counts as interior.
+ * Turns Polygon geometry nodes into a WPF PathGeometry with one figure. The figure starts at the
+ * first vertex, runs a polyline through the remaining vertices, and is closed, so that the stroke
+ * is joined at every corner, the first one included. Vertices that repeat their predecessor, and
+ * a last vertex that repeats the first, are left out. If two vertices remain, the figure is an
+ * open line between them. If fewer remain, the result is null, which the base Create treats as
+ * nothing to draw. Fill is applied only when the polygon's mode counts as interior.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,35 +34,58 @@
         protected override Geometry CreateGeometry(ISceneNodeView<Vector2> nodeView)
         {
             var localGeometry = (nodeView.SceneNode as IGeometryNode<Vector2>).Geometry as Polygon;
-            var points = localGeometry.Points;
+            PointCollection vertices = CollectVertices(localGeometry);
 
-            // Zero or one point gives no geometry; the base Create then returns no view.
-            if (points.Count > 1)
+            // Zero or one remaining vertex gives no geometry; the base Create then returns no view.
+            if (vertices.Count > 1)
             {
                 PathGeometry pathGeometry = new PathGeometry();
                 PathFigure pathFig = new PathFigure();
-                pathFig.StartPoint = points[0].Convert();
+                pathFig.StartPoint = vertices[0];
 
                 PolyLineSegment polyLine = new PolyLineSegment();
-                // For points A, B and C the figure starts at A and the polyline visits B, C and
-                // then A. The closing point is added explicitly rather than by setting the
-                // figure's IsClosed.
-                for (int i = 1; i < points.Count; ++i)
+                // For vertices A, B and C the figure starts at A and the polyline visits B and C.
+                // The edge from C back to A comes from closing the figure.
+                for (int i = 1; i < vertices.Count; ++i)
                 {
-                    polyLine.Points.Add(points[i].Convert());
+                    polyLine.Points.Add(vertices[i]);
                 }
-                polyLine.Points.Add(pathFig.StartPoint);
                 // The segment and figure are frozen, so the geometry cannot be edited after
                 // creation.
                 polyLine.Freeze();
 
                 pathFig.Segments.Add(polyLine);
+                // Closing gives the first vertex a line join instead of two line caps. Two
+                // vertices enclose nothing and stay a single open line.
+                pathFig.IsClosed = vertices.Count > 2;
                 pathFig.Freeze();
                 pathGeometry.Figures.Add(pathFig);
 
                 return pathGeometry;
             }
             return null;
+        }
+
+        // Converts the polygon's points and leaves out those that would give a zero-length edge,
+        // because such an edge has no direction to join the stroke with.
+        private static PointCollection CollectVertices(Polygon polygon)
+        {
+            var points = polygon.Points;
+            PointCollection vertices = new PointCollection();
+
+            for (int i = 0; i < points.Count; ++i)
+            {
+                var vertex = points[i].Convert();
+                if (vertices.Count == 0 || vertex != vertices[vertices.Count - 1])
+                    vertices.Add(vertex);
+            }
+
+            // The polygon may already end with its first vertex. Neighbours differ by now, so at
+            // most one vertex has to go.
+            if (vertices.Count > 1 && vertices[vertices.Count - 1] == vertices[0])
+                vertices.RemoveAt(vertices.Count - 1);
+
+            return vertices;
         }
 
         protected override void FillMaterialData(Path path, ISceneNodeView<Vector2> nodeView)
